When a support message is sent, one failure while collecting the app version or the device details drops all of them. The text then goes out bare, with nothing to say that anything is missing. Support loses the platform and model merely because the version could not be read, or the reverse. We want whichever part is readable to be sent, and the unreadable part marked as missing in the text. The error report should say which part failed, and say plainly when no version service is registered. Messages whose details all read correctly must keep their present text, and sending must still go ahead.

The present SentSupportMessageAsync resolves IAppCoreService, calls GetVersionNumber and builds the whole suffix inside a single try. The suffix is attached by one assignment to message, which needs the version and every DeviceInfo value at once. If any of those reads throws, the assignment never happens, the catch tracks the exception, and the text goes out exactly as the user typed it. The existing comment accepts this as the price of never blocking the send. That goal is right, but the price is higher than it has to be.

The version and the device details come from unrelated sources. The version goes through DependencyService, which returns null when no implementation is registered on the platform, and the call on client then throws a NullReferenceException. The device values come from DeviceInfo and do not depend on that service at all. Yet a missing registration also throws away the platform, OS version, model and idiom, which are probably the most useful facts for someone answering a support request.

Take the message "Hello" on an Android phone where the service is not registered. Today client is null, GetVersionNumber throws, and the server receives "Hello" and nothing more. With the version read on its own, appVersion becomes "unknown" and the existing interpolation still runs, so the text is "Hello (Android ..." with the OS version, then "V.unknown", the maker and model, and "Idiom: Phone". When the service works and returns 42, the same untouched line produces the same "V.42" suffix as before.

The reverse case deserves the same treatment. If the version reads as 42 but a DeviceInfo property throws, today's text is again a bare "Hello". I read the version before the try, so the catch can still use it and send "Hello (App V.42, device details unavailable)". This is safe because the interpolated string is built completely before it is assigned: when it throws, message still holds the caller's text, and the fallback cannot be added on top of a half-built suffix.

If both reads fail, the text becomes "Hello (App V.unknown, device details unavailable)", where today it stays "Hello". I think that difference is wanted. A bare message leaves the reader guessing whether details were ever collected, while the marked one says that collection was tried and failed. It is a visible change in the text support receives, but only in the failing cases.

I consider reading every DeviceInfo property separately, with a placeholder for each. That would mean five guarded reads and up to six reports for one message, for values that come from the same library and probably fail together. Splitting along the two sources gives most of the benefit and leaves the line that formats the normal suffix alone. Leaving an unreadable part out silently would be shorter still, but it would keep the ambiguity I want to remove.

The report needs work as well. It carries AuthenticatedUser and Action today, so a failure in either source arrives with the same properties, and only the stack trace tells them apart. I keep both keys with their values, so anything that groups on them should still work, and add a Detail key holding "AppVersion" or "Device". Both catch blocks need the same dictionary, so it belongs in one small private method instead of two copies that could drift. A message for which both sources fail now produces two reports where there used to be one, which is accurate, since they are two faults.

For the unregistered service I check client for null and throw an InvalidOperationException that names IAppCoreService and DependencyService. The surrounding catch in the same method handles it, so it never reaches the caller; its only job is to give the report a cause someone can act on instead of a generic null reference. An exception thrown by GetVersionNumber itself is passed to the report unchanged, so that case keeps its own message. Turning the number into a string does not alter the normal text, because ToString without arguments formats a whole number just as the interpolation does.

Callers have nothing to adapt. The method signatures stay the same, and a page that awaits SentSupportMessageForCurrentUserAsync with a subject and a message still gets its result the same way, because that method only forwards to SentSupportMessageAsync. The server sees the same kind of message value, with a different suffix only when something could not be read. The comment at the top says details are appended when they can be read, which would no longer tell the whole story, so it has to describe the separate reads and the marking.

A test should pin down four cases: both sources readable, giving the present suffix exactly; no registered service, giving "V.unknown" along with the device details; failing device details, giving the version and the unavailable marker; and both failing, giving both markers. In every failing case it should also check that sending still happens and that each report has the right Detail value. DeviceInfo and DependencyService are static, so this probably needs a platform test host or a thin substitute. The unregistered case is the easiest to start with, as it needs only a host that registers no implementation.

@@ -2,8 +2,9 @@
  * Wraps the server's core controller: it fetches the latest app versions, keeps the user's
  * app-review choice in App.UserRatedApp, and sends support messages. A support message is built
  * from the given or signed-in user's fields. Device and app-version details are appended to the
- * text when they can be read. Every value is URL-escaped and sent as a query parameter of a GET
- * request, and the result comes back wrapped in MethodResult.
+ * text. They are read separately, so one that cannot be read is marked as missing and reported
+ * while the other is still sent. Every value is URL-escaped and sent as a query parameter of a
+ * GET request, and the result comes back wrapped in MethodResult.
  */
 using Pelnelio.API;
 using Pelnelio.Models;
@@ -31,6 +32,11 @@
         /// </summary>
         private static readonly string SendSupportMessageUrl = CoreController + "sendSupportMessage&subject={0}&message={1}&userEmail={2}&userFirstName={3}&userLastName1={4}&userLastName2={5}";
 
+        /// <summary>
+        /// Written into a support message in place of the app version when it cannot be read.
+        /// </summary>
+        private static readonly string UnknownAppVersion = "unknown";
+
         public async Task<MethodResult<AppVersions>> GetLastAppVersionsAsync()
         {
             return await ApiClient.Instance.GetAsync<AppVersions>(GetLastAppVersionsUrl, false);
@@ -57,26 +63,51 @@
 
         public async Task<MethodResult<bool>> SentSupportMessageAsync(string subject, string message, string userEmail, string userFirstName, string userLastName1, string userLastName2)
         {
+            // Read before the try, so the version can still be sent when the device details fail.
+            string appVersion = ReadAppVersion();
+
             try
             {
-                // The version lookup and device details sit in the try so a failure only loses the
-                // appended details; the message is still sent as given.
-                IAppCoreService client = DependencyService.Get<IAppCoreService>();
-
-                long appVersion = client.GetVersionNumber();
+                // The device details sit in the try so a failure only loses them; the message is
+                // still sent, with the version and a note that they are missing.
                 // With app version 42 on Android, "Hello" becomes "Hello (Android <os version>,
                 // Pelnelio V.42, Device: <maker> <model>, Idiom: Phone)".
                 message = $"{message} ({DeviceInfo.Platform} {DeviceInfo.VersionString}, Pelnelio V.{appVersion}, Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}, Idiom: {DeviceInfo.Idiom})";
             }
             catch (Exception ex)
             {
-                // Identity uses ?. so with no signed-in user the dictionary value is null.
-                Crashes.TrackError(ex, new Dictionary<string, string> { { "AuthenticatedUser", App.AuthenticatedUser?.Identity }, { "Action", "SentSupportMessageAsync" } });
+                // The assignment above did not complete, so message is still the text as given.
+                message = $"{message} (App V.{appVersion}, device details unavailable)";
+                TrackSupportDetailError(ex, "Device");
             }
 
             // Each value is escaped, so an ampersand, hash or percent sign stays part of its text.
             string sendSupportMessageUrl = string.Format(SendSupportMessageUrl, HttpUtility.UrlEncode(subject), HttpUtility.UrlEncode(message), HttpUtility.UrlEncode(userEmail), HttpUtility.UrlEncode(userFirstName), HttpUtility.UrlEncode(userLastName1), HttpUtility.UrlEncode(userLastName2));
             return await ApiClient.Instance.GetAsync<bool>(sendSupportMessageUrl, false);
+        }
+
+        /// <summary>
+        /// Returns the app version for a support message, or UnknownAppVersion when it cannot be
+        /// read. The failure is reported, not thrown.
+        /// </summary>
+        private string ReadAppVersion()
+        {
+            try
+            {
+                IAppCoreService client = DependencyService.Get<IAppCoreService>();
+                if (client == null)
+                {
+                    // Stated here, as the report would otherwise only show a null reference.
+                    throw new InvalidOperationException("No IAppCoreService is registered with DependencyService, so the app version cannot be read.");
+                }
+
+                return client.GetVersionNumber().ToString();
+            }
+            catch (Exception ex)
+            {
+                TrackSupportDetailError(ex, "AppVersion");
+                return UnknownAppVersion;
+            }
         }
 
         public Task<MethodResult<bool>> SentSupportMessageForCurrentUserAsync(string subject, string message)
@@ -90,5 +121,19 @@
             return SentSupportMessageAsync(subject, message, email, firstName, lastName1, lastName2);
 
         }
+
+        /// <summary>
+        /// Reports a support message detail that could not be read; detail names which one.
+        /// </summary>
+        private void TrackSupportDetailError(Exception ex, string detail)
+        {
+            // Identity uses ?. so with no signed-in user the dictionary value is null.
+            Crashes.TrackError(ex, new Dictionary<string, string>
+            {
+                { "AuthenticatedUser", App.AuthenticatedUser?.Identity },
+                { "Action", "SentSupportMessageAsync" },
+                { "Detail", detail }
+            });
+        }
     }
 }
